On the auction board, a human who drops a wallet coin by mistake has no way to get it back. Coins can only leave the board through a submit, and tapping the controller with coins on the board always places a bid. So one slip of the finger forces an unwanted bid, and passing is no longer possible. Players should be able to take back the coins they have dropped, one at a time and most recent first, before they submit. Money, points, the wallet display and the bid label must all stay in step when they do.

Today the board has two ways in for a human. `handleDrop` moves a coin's value out of the turning player's `Money` and `Points` and into `amounts[p.id]`, refreshes the wallet and shows `CurrentBid + amounts` on the player's label. A tap that raycasts onto `Controllers[p.id]` calls `Submit(p.CurrentBid + amounts[p.id])`. There is no path that lowers `amounts` except `clearAmount`, which only runs after a refused bid or a pass, and the accepted-bid reset in `Submit`.

The condition in `Submit` is `amount > phase.currentPrice || amounts[p.id] > 0`. Once a human has any coin on the board, `amounts[p.id] > 0` holds, so the tap always takes the bid branch and never the pass branch. A single mistaken drop therefore commits the player to offering a bid. The player cannot pass, and cannot trim an overshoot from three coins down to two. The coins do come back if the phase refuses the bid, but the player has no say in that.

What I want is an undo on the board itself. Tapping the board, as opposed to the player's controller, returns the most recently dropped coin to the wallet. Repeated taps peel the coins off one by one until the board is empty. After that, a tap on the controller behaves exactly as it does today for a player with nothing dropped: it bids if the total beats the price and otherwise passes.

To give back "the last coin" I need to know which values were dropped and in what order. `amounts` is only a sum, and a sum of 7 could be 5 and 2 or seven ones. So I keep a list of dropped coin values per player id, next to `amounts`, and `handleDrop` appends `coin.value` whenever it adds to `amounts`. I considered giving back the largest coin that fits, or making one tap return everything. The first guesses at intent. The second is close to what `clearAmount` already does and loses the fine control that makes the undo worth having. Most-recent-first matches how a player thinks about "oops, not that one".

The per-player lists have to follow `amounts` through its whole life. `reset` builds `amounts = new int[Labels.Count]`, so it builds one empty list per label there too. `clearAmount` zeroes `amounts[p.id]`, so it also clears the list. That covers the refused bid and the pass, since both go through `clearAmount`. The accepted-bid branch in `Submit` zeroes `amounts[p.id]` directly without calling `clearAmount`. It needs braces so it can clear the list as well. Otherwise stale coin values would survive into the next round and a later tap on the board would hand out money that already went into the winning bid.

The take-back itself mirrors `handleDrop` in reverse. It pops the last value, subtracts it from `amounts[p.id]`, adds it back to `Money` and `Points`, sets `ActualAmount = p.Money` and calls `Wallet.refresh(p.Money)`, with `stopAnimation` first as the other wallet-touching paths do. For the label I compute `CurrentBid + amounts[p.id]` and show it when it is positive, else an empty string. While coins remain this is what `handleDrop` shows. When the board empties it is what `clearAmount` shows, so the label never shows a value that the two existing paths would not.

I drive the decision off the list's count, not off `amounts[p.id] > 0`. The AI goes through `Submit` and can add to `amounts` without any coin having been dropped. The list is the honest record of what the human physically put on the board, and an empty list simply means there is nothing to return. The method reports whether it returned anything, which keeps it usable from elsewhere without a separate check.

In the tap handler I restructure the raycast slightly. If nothing is hit, I return early. If the hit collider is the player's controller, the handler submits as before. If it is this board's own `gameObject`, it takes a coin back. The existing guards stay in front: `isActive`, a non-null `phase`, not a CPU turn, and not paused. So a CPU turn or a paused game still ignores taps entirely. The board is a drop target, so it probably already carries a collider that the raycast can hit. That still has to be checked in the scene. If the controllers are child objects of the board, they keep their own colliders, and `hit.collider.gameObject` names the exact object hit, so the two cases do not blur.

Here is a worked example. Suppose the player's `CurrentBid` is 10, `currentPrice` is also 10, and they drop a 5 and then a 2. Under the present lines `amounts` is 7 and the label reads "17". The only possible tap submits 17, which the phase takes or refuses. Under the new lines, one tap on the board returns the 2: `amounts` is 5, `Money` rises by 2, and the label reads "15". A second tap returns the 5, leaves `amounts` at 0, and shows "10". A tap on the controller then calls `Submit(10)`. Since 10 is not greater than `currentPrice` and `amounts` is 0, it passes, which was impossible before. A third tap on the empty board does nothing.

Edge cases I care about: tapping the board with an empty list must not touch money or the label, and the early return guarantees that. Dropping a coin worth more than `Money` is still rejected before anything is recorded, so the list never holds a value that was not actually moved. The lists are indexed by `p.id` exactly like `amounts` and `Labels`, so they share the same bounds. The AI path is unaffected because it never adds to the lists.

The header comment describing the board's interactions becomes incomplete, so I extend it to mention that tapping the board returns the last dropped coin. The comment on `Submit` still holds as written.

A test should pin down several things. A drop followed by a take-back leaves `Money`, `Points`, `ActualAmount` and `amounts` exactly where they started. Take-backs come out in reverse drop order. The label matches `clearAmount`'s output once the board is empty. After an accepted bid, a tap on the board returns nothing. After `reset`, every player starts with an empty record.

@@ -5,6 +5,7 @@
 // The auction board in the table centre. The turning human drops wallet coins on it (they leave the
 // player's money, Labels[id] shows the bid) and taps Controllers[id] to submit: with coins dropped it
 // is the bid, which the phase takes or refuses (the coins go back); with none the player passes.
+// Before submitting, tapping the board itself gives back the most recently dropped coin, one per tap.
 public class AuctionController : MonoBehaviour, DropHandler
 {
     public List<UILabel> Labels;
@@ -14,6 +15,7 @@
     public AuctionPhase phase;
 
     int[] amounts;              // coins dropped and not yet submitted, by player id
+    List<int>[] dropped;        // values of the coins behind amounts, by player id, most recent last
     List<Material> materials;   // the controllers' own materials, put back for each auction
 
     public bool hasDragOn { get; private set; }
@@ -52,6 +54,9 @@
         foreach (UILabel label in Labels)
             label.text = "";
         amounts = new int[Labels.Count];
+        dropped = new List<int>[Labels.Count];
+        for (int i = 0; i < dropped.Length; i++)
+            dropped[i] = new List<int>();
         isActive = false;
         phase = null;
     }
@@ -70,6 +75,7 @@
         p.ActualAmount = p.Money;
         p.Wallet.refresh(p.Money);
         amounts[p.id] = 0;
+        dropped[p.id].Clear();
         Labels[p.id].text = p.CurrentBid > 0 ? p.CurrentBid.ToString() : "";
     }
 
@@ -91,7 +97,10 @@
             p.CurrentBid = amount;
             GameManager.instance.CurrentTurn.bid(amount);
             if (phase.currentWinner == p && phase.currentPrice == amount)
+            {
                 amounts[p.id] = 0;
+                dropped[p.id].Clear();
+            }
             else
             {
                 p.CurrentBid = previousBid;
@@ -112,11 +121,32 @@
             return;
         Player p = phase.TurningPlayer;
         RaycastHit hit;
-        if (Physics.Raycast(GameManager.getInstance().CurrentCamera.ScreenPointToRay(fingerPos), out hit)
-            && hit.collider.gameObject == Controllers[p.id])
-        {
+        if (!Physics.Raycast(GameManager.getInstance().CurrentCamera.ScreenPointToRay(fingerPos), out hit))
+            return;
+        if (hit.collider.gameObject == Controllers[p.id])
             Submit(p.CurrentBid + amounts[p.id]);
-        }
+        else if (hit.collider.gameObject == gameObject)
+            takeBackCoin(p);
+    }
+
+    // Gives the player's most recently dropped coin back, so a coin dropped by mistake can be
+    // recovered before the bid is submitted. Returns false if the player has no coin on the board.
+    public bool takeBackCoin(Player p)
+    {
+        List<int> coins = dropped[p.id];
+        if (coins.Count == 0)
+            return false;
+        int value = coins[coins.Count - 1];
+        coins.RemoveAt(coins.Count - 1);
+        p.Wallet.stopAnimation();
+        amounts[p.id] -= value;
+        p.Money += value;
+        p.Points += value;
+        p.ActualAmount = p.Money;
+        p.Wallet.refresh(p.Money);
+        int shown = p.CurrentBid + amounts[p.id];
+        Labels[p.id].text = shown > 0 ? shown.ToString() : "";
+        return true;
     }
 
     public bool handleDrop(GameObject g)
@@ -128,6 +158,7 @@
         Player p = phase.TurningPlayer;
         p.Wallet.stopAnimation();
         amounts[p.id] += coin.value;
+        dropped[p.id].Add(coin.value);
         p.Money -= coin.value;
         p.Points -= coin.value;
         p.ActualAmount = p.Money;
